The marker `OutputGroupMarkerVerticalLineWGroupTextOffset` is offered next to the other output group markers, but choosing it draws nothing at all, so a drawing silently loses its group divisions. It should draw, for every division point, the same line that `OutputGroupMarkerVerticalLine` draws, with the group text centred above that line and kept clear of it by `MarkerTextDistanceFromLine` text heights. A division point that has no text should still get its line. With no division points, nothing is drawn. What the two existing line markers draw must stay exactly as it is.

`OutputGroupMarkerVerticalLineWGroupTextOffset` has a `Draw` override with an empty body. The marker list creates one alongside the plain line marker and the line-with-text marker, so it is a real choice for whoever configures a drawing. Picking it raises no error and produces no entities, which looks the same as having no divisions at all. That is the gap to close.

The first question is what "offset" should mean. The settings already carry `MarkerTextDistanceFromLine`. In `OutputGroupMarkerVerticalLineWGroupText` it is multiplied by `ParentBlock.TextHeight` and only lengthens the line at both ends, so nothing there moves the text away from the line. A marker whose text stands off the line is the natural place to use that number as a real distance. I therefore read it in the same unit, text heights, but apply it vertically.

For the line itself I follow `OutputGroupMarkerVerticalLine` and not the text variant. The text variant shifts its line up by a mix of `TextHeight` and `GroupingTextHeight` and stretches it sideways, which suits text that sits level with the line. When the text has its own place above, the line can stay exactly on the division: insertion point y, minus the division value times the reduction height, plus the two y offsets.

Next comes the placement of the text. The existing group text uses `TextAlignmentType.TopLeft`, so the y I hand over is the top of the text. To leave a gap under the text I have to add the gap and also the text's own height, `GroupingTextHeight`. Leaving out the second term would make the text hang down across the line whenever the gap is smaller than the text, which is the easiest mistake to make here. I give that term a short comment.

Horizontally I want the same centring as the existing text marker: the midpoint of the line, less 0.35 of a converted text height per character, less another 0.4 of a converted text height. It is an estimate of the text width and not a measurement, but using the same estimate means the two text markers line up alike. A different rule in the new marker would be a surprise.

Writing the new body from scratch would mean a third copy of the left and right side calculation, a third copy of the line's layer, colour and lineweight setup, and a second copy of the long text block. The two line markers already repeat the first two almost word for word. I prefer to move those pieces into protected members of `OutputGroupMarkerProviderBase`: `GetMarkerSides`, `AddDivisionLine` and `AddGroupText`. All three markers then share the first two and the two text markers share the third, and a later change to the centring or the side rule cannot reach one marker and miss another.

I considered deriving the offset marker from `OutputGroupMarkerVerticalLine` with a hook after each line. It would be shorter, but it would make one marker a kind of another, and any code that tests for the plain line type would start matching the offset marker too. Helpers on the common base avoid that. I also leave the end points to each caller, because the text variant really does compute different ones and passing all of that through parameters would gain little.

The existing markers must keep their output, so I hold on to the details. `AddDivisionLine` puts the line into the active layout's entities before its points are set, which is the order in both loops today. `GetMarkerSides` uses the same four comparisons and the same scaled widths. `AddGroupText` keeps the fixed z of 2, the zero skew and the alignment being set after the alignment point. Today the text's layer, colour and lineweight are assigned twice with the same values; I keep one assignment, the later one, so the entity enters the layout in the same state.

Take a block inserted at (0, 0) with width 10, a general text position that is neither left nor right, all offsets zero, a reduction height of 1.5 and one division point with value 2 and text "AB". Let `TextHeight` be 0.2, `GroupingTextHeight` 0.3 and `MarkerTextDistanceFromLine` 0.5, and assume the unit converter returns its input. Today the offset marker gives nothing for this. With the new body it gives a line from x 0 to x 10 at y -3, and a text whose top is at -3 + 0.1 + 0.3 = -2.6. Its bottom is then nominally at -2.9, which is 0.1 above the line, the half text height that was asked for. The text starts at x 5 - 0.21 - 0.12 = 4.67.

For the same input `OutputGroupMarkerVerticalLineWGroupText` puts its line at y -2.75, from x -0.1 to x 10.3, and the top of its text at -2.75 - 0.05 - 0.15 = -2.95, starting at x 4.77. Those numbers come out the same once the shared helpers are in use, because the end points remain in that loop and the y expression is handed to `AddGroupText` unchanged. If the general text position is `Right` with a scale of 1.5, the right side becomes 15, and the offset marker's text moves with the midpoint to x 7.17.

Division points without text need a decision. The centring reads the length of the text, so a null could fail there, and an empty text entity is of no use in a drawing. In the offset marker I draw the line and skip the text when it is null or empty. I do not add that rule to the existing text marker, since that would alter what it puts into the layout.

With no division points the new body returns at once, as the plain line marker does. A negative `MarkerTextDistanceFromLine` moves the text down towards the line and eventually through it; I leave that to whoever sets it. The gap and the text height are used unconverted, just as the existing code does when it stretches and shifts lines by text heights, while the centring goes through `ConverterWtoU`. If the converter is not an identity in some setup, the existing marker mixes the two in the same manner, so the new one is at least consistent with it.

One consequence for callers is that a configuration naming this marker now produces entities where it produced none. It also needs the layers named by `MarkerLayer` and `MarkerLayerGroupText` to exist, because the colour is read straight from the result of `FindName`. The existing text marker depends on the same two layers, so a configuration that works for it should probably work here. Constructors and the `Draw` signature stay as they are, so the marker list and the existing calls to `Draw` compile unchanged.

A test should draw the offset marker with one division point that has text and check for one line at the division's y and one text whose alignment y is the line's y plus the gap plus `GroupingTextHeight`. A second case with an empty text should give the line alone, and a third with no division points should give nothing. It is also worth pinning the end points and text position of the two older markers for one input each, with the general text on the left and on the right, since they now share the side calculation.

@@ -45,6 +45,47 @@
             return base.Equals(obj);
         }
         public abstract void Draw(OutputGroupMarkerConfig settings);
+        /// <summary>Gets the left and right x of the block, scaled on the side that holds the general text.</summary>
+        protected static void GetMarkerSides(OutputGroupMarkerConfig settings, out double MinXside, out double MaxXside)
+        {
+            MaxXside = settings.BlockInsertPoint.x + settings.ParentBlock.Width;
+            MinXside = settings.BlockInsertPoint.x;
+            if ((settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.Right) ||
+                (settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.RightXY))
+                MaxXside = settings.BlockInsertPoint.x + settings.ParentBlock.Width * settings.General_TextXScale;
+            if ((settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.Left) ||
+                (settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.LeftXY))
+                MinXside = settings.BlockInsertPoint.x - settings.ParentBlock.Width * settings.General_TextXScale;
+        }
+        /// <summary>Adds a line on the marker layer; the caller sets its start and end point.</summary>
+        protected dbLine AddDivisionLine(OutputGroupMarkerConfig settings)
+        {
+            vdDocument Doc = this.TheDocument;
+            dbLine dbl = new dbLine(Doc);
+            dbl.Layer = Doc.Layers.FindName(settings.MarkerLayer);
+            dbl.Color = Doc.Layers.FindName(settings.MarkerLayer).Color;
+            dbl.Lineweight = Doc.Layers.FindName(settings.MarkerLayer).Lineweight;
+            Doc.ActiveLayOut.Entities.AddItem(dbl);
+            return dbl;
+        }
+        /// <summary>Adds a text on the group text layer, centred on the division line, with its top at TextTop.</summary>
+        protected void AddGroupText(OutputGroupMarkerConfig settings, dbLine dbl, string MarkerText, double TextTop)
+        {
+            vdDocument Doc = this.TheDocument;
+            dbText dbtxt = new dbText(Doc);
+            dbtxt.Text = MarkerText;
+            dbtxt.TextHeight = settings.ParentBlock.GroupingTextHeight;
+            dbtxt.TextSkew = 0.0;
+            dbtxt.AlignmentPoint = new gPoint(gPoint.GetMidPoint(dbl.StartPoint, dbl.EndPoint).x - Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight) * (dbtxt.Text.Length) * 0.35 -
+                Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight) * 0.4,
+                TextTop,
+                2);
+            dbtxt.Alignment = TextAlignmentType.TopLeft;
+            dbtxt.Layer = Doc.Layers.FindName(settings.MarkerLayerGroupText);
+            dbtxt.Color = Doc.Layers.FindName(settings.MarkerLayerGroupText).Color;
+            dbtxt.Lineweight = Doc.Layers.FindName(settings.MarkerLayerGroupText).Lineweight;
+            Doc.ActiveLayOut.Entities.AddItem(dbtxt);
+        }
         public TypeCode GetTypeCode() { return TypeCode.Object; }
         public bool ToBoolean(IFormatProvider provider) { return true; }
         public char ToChar(IFormatProvider provider) { return (char)0; }
@@ -84,23 +125,12 @@
             string MarkerText, MarkerType;
             if (settings.DocView.Model.DivisionPoints.Count == 0) return;
             RedHeight = Doc.Layers.IncrementalReductionHeight;
-            MaxXside = settings.BlockInsertPoint.x + settings.ParentBlock.Width;
-            MinXside = settings.BlockInsertPoint.x;
-            if ((settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.Right)||
-                (settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.RightXY))
-                MaxXside = settings.BlockInsertPoint.x + settings.ParentBlock.Width * settings.General_TextXScale;
-            if ((settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.Left) ||
-                (settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.LeftXY))
-                MinXside =settings.BlockInsertPoint.x - settings.ParentBlock.Width* settings.General_TextXScale; 
+            GetMarkerSides(settings, out MinXside, out MaxXside);
             //Create the division line...
             for (int i = 0; i < settings.DocView.Model.DivisionPoints.Count; i++)
             {
                 Ypos = settings.DocView.Model.DivisionPoints[i].Value;
-                dbl = new dbLine(Doc);
-                dbl.Layer = Doc.Layers.FindName(settings.MarkerLayer);
-                dbl.Color = Doc.Layers.FindName(settings.MarkerLayer).Color;
-                dbl.Lineweight = Doc.Layers.FindName(settings.MarkerLayer).Lineweight;
-                Doc.ActiveLayOut.Entities.AddItem(dbl);
+                dbl = AddDivisionLine(settings);
                 MarkerText = settings.DocView.Model.DivisionPoints[i].Text;
                 MarkerType = settings.DocView.Model.DivisionPoints[i].Type;
 
@@ -123,28 +153,16 @@
             double Ypos;
             double RedHeight;
             dbLine dbl;
-            dbText dbtxt;
             double MaxXside, MinXside;
             string MarkerText, MarkerType;
             RedHeight = Doc.Layers.IncrementalReductionHeight;
-            MaxXside = settings.BlockInsertPoint.x + settings.ParentBlock.Width;
-            MinXside = settings.BlockInsertPoint.x;
-            if ((settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.Right) ||
-                (settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.RightXY))
-                MaxXside = settings.BlockInsertPoint.x + settings.ParentBlock.Width * settings.General_TextXScale;
-            if ((settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.Left) ||
-                (settings.General_TextXPosition == GroupMarkers.GroupMarkerTextPosition.LeftXY))
-                MinXside = settings.BlockInsertPoint.x - settings.ParentBlock.Width * settings.General_TextXScale;
+            GetMarkerSides(settings, out MinXside, out MaxXside);
             if (settings.DocView.Model.DivisionPoints.Count == 0) return;
             //Create the division line...
             for (int i = 0; i < settings.DocView.Model.DivisionPoints.Count; i++)
             {
                 Ypos = settings.DocView.Model.DivisionPoints[i].Value;
-                dbl = new dbLine(Doc);
-                dbl.Layer = Doc.Layers.FindName(settings.MarkerLayer);
-                dbl.Color = Doc.Layers.FindName(settings.MarkerLayer).Color;
-                dbl.Lineweight = Doc.Layers.FindName(settings.MarkerLayer).Lineweight;
-                Doc.ActiveLayOut.Entities.AddItem(dbl);
+                dbl = AddDivisionLine(settings);
                 MarkerText = settings.DocView.Model.DivisionPoints[i].Text;
                 MarkerType = settings.DocView.Model.DivisionPoints[i].Type;
 
@@ -158,25 +176,9 @@
                     (settings.ParentBlock.TextHeight - settings.ParentBlock.GroupingTextHeight)/ 2,
                     settings.BlockInsertPoint.z);
 
-                dbtxt = new dbText(Doc);
-                dbtxt.Layer = Doc.Layers.FindName(settings.MarkerLayerGroupText);
-                dbtxt.Color = Doc.Layers.FindName(settings.MarkerLayerGroupText).Color;
-                dbtxt.Lineweight = Doc.Layers.FindName(settings.MarkerLayerGroupText).Lineweight;
-
-                dbtxt.Text = MarkerText;
-                dbtxt.TextHeight = settings.ParentBlock.GroupingTextHeight;
-                dbtxt.TextSkew = 0.0;
-                dbtxt.AlignmentPoint = new gPoint(gPoint.GetMidPoint(dbl.StartPoint, dbl.EndPoint).x - Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight) * (dbtxt.Text.Length) * 0.35-
-                    Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight) * 0.4,
-                    dbl.StartPoint.y-Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight-settings.ParentBlock.TextHeight)*0.5- 
-                    Math.Sign(settings.ParentBlock.GroupingTextHeight - settings.ParentBlock.TextHeight) * Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight)*0.5,
-                2);
-                dbtxt.Alignment =TextAlignmentType.TopLeft;
-                dbtxt.Layer = Doc.Layers.FindName(settings.MarkerLayerGroupText);
-                dbtxt.Color = Doc.Layers.FindName(settings.MarkerLayerGroupText).Color;
-                dbtxt.Lineweight = Doc.Layers.FindName(settings.MarkerLayerGroupText).Lineweight;
-
-                Doc.ActiveLayOut.Entities.AddItem(dbtxt);
+                AddGroupText(settings, dbl, MarkerText,
+                    dbl.StartPoint.y - Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight - settings.ParentBlock.TextHeight) * 0.5 -
+                    Math.Sign(settings.ParentBlock.GroupingTextHeight - settings.ParentBlock.TextHeight) * Doc.umanager.ConverterWtoU(settings.ParentBlock.GroupingTextHeight) * 0.5);
 
 
             }
@@ -188,6 +190,37 @@
         public OutputGroupMarkerVerticalLineWGroupTextOffset(vdDocument doc) : base(doc) { }
         public override void Draw(OutputGroupMarkerConfig settings)
         {
+            vdDocument Doc = this.TheDocument;
+            double Ypos, LineY, TextTop;
+            double RedHeight;
+            dbLine dbl;
+            double MaxXside, MinXside;
+            string MarkerText;
+            if (settings.DocView.Model.DivisionPoints.Count == 0) return;
+            RedHeight = Doc.Layers.IncrementalReductionHeight;
+            GetMarkerSides(settings, out MinXside, out MaxXside);
+            //Create the division line with the group text above it...
+            for (int i = 0; i < settings.DocView.Model.DivisionPoints.Count; i++)
+            {
+                Ypos = settings.DocView.Model.DivisionPoints[i].Value;
+                MarkerText = settings.DocView.Model.DivisionPoints[i].Text;
+                LineY = settings.BlockInsertPoint.y - Ypos * RedHeight + settings.OffsetInsertionPointY + settings.OffsetYUp;
+
+                dbl = AddDivisionLine(settings);
+                dbl.StartPoint = new gPoint(MinXside - settings.OffsetInsertionPointX + settings.OffsetXFarLeft,
+                    LineY,
+                    settings.BlockInsertPoint.z);
+                dbl.EndPoint = new gPoint(MaxXside + settings.OffsetInsertionPointX + settings.OffsetXFarRight,
+                    LineY,
+                    settings.BlockInsertPoint.z);
+
+                //A division point without text only gets its line...
+                if (string.IsNullOrEmpty(MarkerText)) continue;
+                //The text hangs from its top, so its own height comes on top of the distance...
+                TextTop = LineY + settings.MarkerTextDistanceFromLine * settings.ParentBlock.TextHeight +
+                    settings.ParentBlock.GroupingTextHeight;
+                AddGroupText(settings, dbl, MarkerText, TextTop);
+            }
         }
     }
 }
